An editable time region currently does more than lift its own restriction. When the region check says an appointment may be edited, the restriction service grants editing, copying, creating, deleting, dragging and resizing without asking the scheduler's ordinary rules, and in-place editing without checking that the view supports it. Deletion refused everywhere else can therefore be permitted inside such a region. Please add an opt-in setting on the service under which regions can only take permissions away: a refusal stays final, while an approval still has to pass the usual checks. It must be off by default, with today's results unchanged.

Nearly every permission check in this service has the same shape. It asks Scheduler.TimeRegionController.CanEdit, gets a nullable bool, and returns that value whenever there is one. Only a null answer reaches the base class. So the region check is a full override in both directions: false forbids whatever the base would say, and true permits whatever the base would say.

The false half is easy to justify, because a region marked read-only should win. The true half is more questionable. The controller is asked a single question, whether something can be edited, and its answer is then reused for copying, creating, deleting, dragging and resizing. A region that approves edits therefore also approves deletion, even if the base rules would refuse deletion for that appointment. The base class is probably where the scheduler's own user-level options are applied, so those options are silently bypassed inside such a region.

Take CanDeleteAppointment with a region answer of true and a base answer of false. At present res.HasValue is true, res.Value is returned, and the caller gets true; the base is never consulted. With the new setting on, the true answer is turned into null before the method looks at it, res.HasValue is false, and the base answer of false is returned. With the setting off, the answer passes through untouched and the caller gets true exactly as before.

In-place editing shows the same thing with an extra step. CanEditAppointmentViaInplaceEditor returns a definite region answer before it looks at Scheduler.ActiveView.IsSupportInplaceEditor. With a region answer of true and a view that has no in-place editor, the present result is true. Under the setting, the method goes on to the view check and returns false. If the view does support the editor, the base decides.

The file already contains the behaviour I want, in one place. CanCreateAppointmentViaInplaceEditor treats only false as final, and lets true continue to the view support test and the base call. That tells me the restrict-only reading is a sensible one here, and it gives the setting a precedent to follow. I leave that method calling the controller directly, because routing it through the new path would change nothing: a true answer falls through either way. Its comment does need rewording, since it contrasts itself with the other checks, and that contrast holds only while the setting is off.

I considered simply making all the checks behave like that one. It would be less code, but it would change results for everyone who relies on an editable region to open up an otherwise locked schedule, which is a legitimate use of a true answer. That rules out a change of default. A boolean property, TimeRegionsOnlyRestrict, which starts as false because nothing assigns it, keeps the current results and makes the stricter reading a deliberate choice.

I also considered a separate switch for each operation. The controller does not distinguish operations, so such switches would invent a finer model than the region answer itself has, and they would raise awkward questions such as whether dragging counts as editing. One rule, that regions can only take permissions away, is easier to state and to check.

For the mechanics, I do not want the setting tested in fifteen methods. Each override can keep its own return line and only obtain its answer differently. Three small private overloads named GetTimeRegionDecision cover the argument shapes already passed to the controller: a single appointment, a collection, and an interval with a resource. Each one hands the controller's answer to FilterTimeRegionAnswer, which returns null for true when the setting is on and the unchanged answer otherwise. Since null already means that the base decides, no override needs a new branch.

The collection checks need a moment's thought. The controller still receives the whole collection in one call, and I keep it so. If it answers true and the setting is on, the collection goes to the matching base method as a whole. If the base works through the items by calling the single-appointment overrides, which I have not confirmed, the region is simply asked again under the same rule, so the outcome stays consistent. For creation from an interval, the recurring and conflict flags still reach only the base, which means that under the setting they start to count in approved regions too.

Callers are not disturbed. The scheduler control registers this service under the AppointmentRestrictionService type, constructing it with only itself as the argument, so I leave the constructor alone. Code that wants the stricter mode has to reach the concrete service type and set the property. The value is read on every check, so setting it after registration takes effect from the next question onward, and there is no stored state to refresh.

Several comments describe a true answer as settling the matter, and they would become misleading. The summary at the top of the file, the worked example in CanEditAppointment, the remark before the early return in the in-place check and the note on dragging all have to say that this is the default behaviour. The CanDragAppointmentBetweenResources overload that takes checkLimitInterval returns the base result directly, so there is no region approval in it for the setting to weaken, and it stays as it is.

A test should pin the three region answers against both base answers, with the setting off and on. With it off, true and false are returned as given and null yields the base result. With it on, false still returns false even when the base would allow, while true and null both yield the base result. I would run that table for at least one check of each argument shape, for instance CanDeleteAppointment, CanDeleteAppointments and CanCreateAppointment with an interval. One more case should cover in-place editing with an approving region and a view lacking editor support, which gives true with the setting off and false with it on.

@@ -1,7 +1,8 @@
 /*
  * Layers time-region rules over the base appointment restriction checks. Most overrides first ask
- * Scheduler.TimeRegionController.CanEdit; a non-null answer decides the result outright, true or
- * false, and only null defers to the base class. The two in-place-editor checks also require the
+ * Scheduler.TimeRegionController.CanEdit; by default a non-null answer decides the result outright,
+ * true or false, and only null defers to the base class. With TimeRegionsOnlyRestrict set, true
+ * defers to the base class as well. The two in-place-editor checks also require the
  * active view to support in-place editing. A few overrides pass straight to the base without
  * consulting time regions.
  */
@@ -18,29 +19,51 @@
 			Scheduler = scheduler;
 		}
 		public SchedulerControl Scheduler { get; private set; }
+		/// <summary>
+		/// When true, time regions can only take permissions away: a false answer is still final,
+		/// while a true answer has to pass the base rules too. False by default, so a region that
+		/// allows edits skips the base rules.
+		/// </summary>
+		public bool TimeRegionsOnlyRestrict { get; set; }
+		bool? GetTimeRegionDecision(Appointment apt) {
+			return FilterTimeRegionAnswer(Scheduler.TimeRegionController.CanEdit(apt));
+		}
+		bool? GetTimeRegionDecision(AppointmentBaseCollection appointments) {
+			return FilterTimeRegionAnswer(Scheduler.TimeRegionController.CanEdit(appointments));
+		}
+		bool? GetTimeRegionDecision(TimeInterval interval, Resource resource) {
+			return FilterTimeRegionAnswer(Scheduler.TimeRegionController.CanEdit(interval, resource));
+		}
+		bool? FilterTimeRegionAnswer(bool? answer) {
+			// Null already means "the base decides", so an approval that is not final becomes null.
+			if (TimeRegionsOnlyRestrict && answer.HasValue && answer.Value)
+				return null;
+			return answer;
+		}
 		public override bool CanEditAppointment(Appointment apt) {
-			bool? res = Scheduler.TimeRegionController.CanEdit(apt);
+			bool? res = GetTimeRegionDecision(apt);
 			// Example: CanEdit returning false forbids editing even if the base rules allow it,
-			// true allows it with no base checks, and null leaves the decision to the base.
+			// true allows it with no base checks unless TimeRegionsOnlyRestrict is set, and null
+			// leaves the decision to the base.
 			return res.HasValue ? res.Value : base.CanEditAppointment(apt);
 		}
 		public override bool CanEditAppointment(Appointment apt, bool checkLimitInterval) {
-			bool? res = Scheduler.TimeRegionController.CanEdit(apt);
+			bool? res = GetTimeRegionDecision(apt);
 			return res.HasValue ? res.Value : base.CanEditAppointment(apt, checkLimitInterval);
 		}
 		public override bool CanEditAppointmentAndChangeRecurrence(Appointment apt) {
-			bool? res = Scheduler.TimeRegionController.CanEdit(apt);
+			bool? res = GetTimeRegionDecision(apt);
 			return res.HasValue ? res.Value : base.CanEditAppointmentAndChangeRecurrence(apt);
 		}
 		public override bool CanEditAppointments(AppointmentBaseCollection appointments) {
 			// Collection overloads pass the whole collection to the controller in one call.
-			bool? res = Scheduler.TimeRegionController.CanEdit(appointments);
+			bool? res = GetTimeRegionDecision(appointments);
 			return res.HasValue ? res.Value : base.CanEditAppointments(appointments);
 		}
 		public override bool CanEditAppointmentViaInplaceEditor(Appointment apt) {
-			bool? res = Scheduler.TimeRegionController.CanEdit(apt);
-			// A definite time-region answer wins even before the in-place editor support check
-			// below.
+			bool? res = GetTimeRegionDecision(apt);
+			// A final time-region answer wins even before the in-place editor support check
+			// below. With TimeRegionsOnlyRestrict set, only false is final.
 			if (res.HasValue)
 				return res.Value;
 			if (!Scheduler.ActiveView.IsSupportInplaceEditor)
@@ -48,16 +71,16 @@
 			return base.CanEditAppointmentViaInplaceEditor(apt);
 		}
 		public override bool CanDragAppointment(Appointment apt) {
-			// Dragging uses the same edit answer as editing, so a region that allows edits allows
-			// dragging with no base checks.
-			bool? res = Scheduler.TimeRegionController.CanEdit(apt);
+			// Dragging uses the same edit answer as editing, so by default a region that allows
+			// edits allows dragging with no base checks.
+			bool? res = GetTimeRegionDecision(apt);
 			return res.HasValue ? res.Value : base.CanDragAppointment(apt);
 		}
 		public override bool CanCreateAppointmentViaInplaceEditor(TimeInterval interval, Resource resource) {
 			bool? res = Scheduler.TimeRegionController.CanEdit(interval, resource);
-			// Unlike the other checks, only a false answer is final here; true still has to pass
-			// the view's in-place editor support and the base checks. Example: true with a view
-			// lacking editor support gives false.
+			// Only a false answer is final here, whether or not TimeRegionsOnlyRestrict is set;
+			// true still has to pass the view's in-place editor support and the base checks.
+			// Example: true with a view lacking editor support gives false.
 			if (res.HasValue && !res.Value)
 				return false;
 			if (!Scheduler.ActiveView.IsSupportInplaceEditor)
@@ -65,37 +88,37 @@
 			return base.CanCreateAppointmentViaInplaceEditor(interval, resource);
 		}
 		public override bool CanCopyAppointment(Appointment apt) {
-			bool? res = Scheduler.TimeRegionController.CanEdit(apt);
+			bool? res = GetTimeRegionDecision(apt);
 			return res.HasValue ? res.Value : base.CanCopyAppointment(apt);
 		}
 		public override bool CanCopyAppointments(AppointmentBaseCollection appointments) {
-			bool? res = Scheduler.TimeRegionController.CanEdit(appointments);
+			bool? res = GetTimeRegionDecision(appointments);
 			return res.HasValue ? res.Value : base.CanCopyAppointments(appointments);
 		}
 		public override bool CanCreateAppointment(Appointment appointment) {
-			bool? res = Scheduler.TimeRegionController.CanEdit(appointment);
+			bool? res = GetTimeRegionDecision(appointment);
 			return res.HasValue ? res.Value : base.CanCreateAppointment(appointment);
 		}
 		public override bool CanCreateAppointment(TimeInterval interval, Resource resource, bool recurring) {
-			bool? res = Scheduler.TimeRegionController.CanEdit(interval, resource);
+			bool? res = GetTimeRegionDecision(interval, resource);
 			// The controller sees only the interval and resource; the recurring and conflict flags
 			// reach only the base class.
 			return res.HasValue ? res.Value : base.CanCreateAppointment(interval, resource, recurring);
 		}
 		public override bool CanCreateAppointment(TimeInterval interval, Resource resource, bool recurring, bool checkAppointmentConflicts) {
-			bool? res = Scheduler.TimeRegionController.CanEdit(interval, resource);
+			bool? res = GetTimeRegionDecision(interval, resource);
 			return res.HasValue ? res.Value : base.CanCreateAppointment(interval, resource, recurring, checkAppointmentConflicts);
 		}
 		public override bool CanDeleteAppointment(Appointment apt) {
-			bool? res = Scheduler.TimeRegionController.CanEdit(apt);
+			bool? res = GetTimeRegionDecision(apt);
 			return res.HasValue ? res.Value : base.CanDeleteAppointment(apt);
 		}
 		public override bool CanDeleteAppointments(AppointmentBaseCollection appointments) {
-			bool? res = Scheduler.TimeRegionController.CanEdit(appointments);
+			bool? res = GetTimeRegionDecision(appointments);
 			return res.HasValue ? res.Value : base.CanDeleteAppointments(appointments);
 		}
 		public override bool CanDragAppointmentBetweenResources(Appointment apt) {
-			bool? res = Scheduler.TimeRegionController.CanEdit(apt);
+			bool? res = GetTimeRegionDecision(apt);
 			return res.HasValue ? res.Value : base.CanDragAppointmentBetweenResources(apt);
 		}
 		public override bool CanDragAppointmentBetweenResources(Appointment apt, bool checkLimitInterval) {
@@ -104,7 +127,7 @@
 			return base.CanDragAppointmentBetweenResources(apt, checkLimitInterval);
 		}
 		public override bool CanResizeAppointment(Appointment apt) {
-			bool? res = Scheduler.TimeRegionController.CanEdit(apt);
+			bool? res = GetTimeRegionDecision(apt);
 			return res.HasValue ? res.Value : base.CanResizeAppointment(apt);
 		}
 		/// <summary>
